Dragging a pet snaps its centre onto the pointer as soon as the drag starts. If you grab the pet near its edge, it visibly jumps. Add an opt-in setting that lets the pet keep the grab point it had when the drag began. The default behaviour stays as it is today.

Every OnDrag call places the pet at the pointer's world point plus offectPos. offectPos is (0, 0, 40), so the pet's x and y land exactly on the pointer and it is pushed 40 along z. Nothing records where on the pet the player pressed. The first drag frame therefore moves the pet so its centre sits under the finger. With large pets, scaled to 130 while held, that jump is easy to notice.

The fix is to measure, in OnBeginDrag, the difference between the pet's position and the pointer's world point, then apply that difference in OnDrag instead of offectPos. I keep the z component from offectPos rather than the measured one. The 40 along z is probably what keeps the dragged pet in front of the shelves, and dropping it would change how the pet layers during a drag. The component is added from code with AddComponent, so a private inspector-only field would be useless to that caller. I make the switch a public bool that defaults to false, and it can be set on the returned component. When it is false, the stored offset is simply offectPos, so OnDrag behaves exactly as before.

OnBeginDrag always runs before OnDrag, so the stored offset is set before it is read. It uses the same canvasCamera and Input.mousePosition that OnDrag already uses, so the two measurements agree. OnEndDrag and SetParentAndPosition are untouched: the drop target and the tween back to nowParent do not depend on the offset. A test should pin two things. With the option off, the first drag frame matches the current position. With it on, the pet holds its starting x and y until the pointer moves.

Example: the pointer's world point is (100, 200, c) and the pet sits at (130, 180, z). Today the first drag frame puts the pet at (100, 200, c + 40). With the option on, the stored offset is (30, -20, 40), so the pet stays at (130, 180, c + 40). Moving the pointer to (110, 200, c) then puts it at (140, 180, c + 40).

@@ -19,6 +19,13 @@
     /// </summary>
     private bool isRaycastLocationValid = true;
     private Vector3 offectPos = new Vector3(0, 0, 40);//宠物被拖拽中的偏移值，0，0
+    /// <summary>
+    /// When true the pet keeps the x/y distance between itself and the pointer measured at the
+    /// start of the drag, instead of centring on the pointer. The z offset from offectPos is kept
+    /// either way. Defaults to false.
+    /// </summary>
+    public bool keepGrabOffset = false;
+    private Vector3 grabOffset;
     private Transform nowParent;
     private Camera canvasCamera;
     private int cfgid;
@@ -110,11 +117,17 @@
         // From here the pet no longer blocks raycasts, so pointerCurrentRaycast in OnEndDrag names
         // what lies under the pet instead of the pet itself.
         isRaycastLocationValid = false;
+        grabOffset = offectPos;
+        if (keepGrabOffset)
+        {
+            Vector3 diff = transform.position - canvasCamera.ScreenToWorldPoint(Input.mousePosition);
+            grabOffset = new Vector3(diff.x, diff.y, offectPos.z);
+        }
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        transform.position = canvasCamera.ScreenToWorldPoint(Input.mousePosition) + offectPos;
+        transform.position = canvasCamera.ScreenToWorldPoint(Input.mousePosition) + grabOffset;
         //加大10左右
         transform.localScale = Vector3.one * 130;
 
